The server field on the login screen takes either a full gateway host name or a short numeric code, but nothing on the screen says which codes exist or which server each one means. Users have to remember the codes or ask support. A long press on the server field should list the known servers with their codes. Picking one should fill in its code, which then signs in exactly as if it had been typed. The codes the screen shows when it opens and the codes it accepts on sign-in must stay the same as today.

Today the link between short codes and gateway hosts lives only in code, written out three times. OnCreate has a chain of `if` statements that turns a stored host such as "demo.gateway.example" back into "2" for display. SaveConfiguration has the mirror chain that turns a typed "2" into "demo.gateway.example" after it is stored in Config. ChangeIcon has a `switch` that does the same host-to-code step to build an icon lookup key. The user sees none of this. The field accepts any text, and the only hint that codes exist is that the field may already show one.

The gap is easy to see. Someone setting up a device has to know that "20" means the office gateway or that "7" is the sandbox. A mistyped code is kept as the host name exactly as typed. It then fails at the first network call and comes back as the generic connection failure dialog. That dialog gives no clue that the code was wrong.

I want a long press on the server field to open a list of the known servers, each shown as its code next to its host. Choosing an entry puts the code into the field. The user then presses sign in as usual. SaveConfiguration expands the code as it always has, so nothing after the field changes.

A list only helps if it can't drift away from what SaveConfiguration and OnCreate actually do. If I wrote the picker entries as a fourth hand-kept copy, a later change to one of the chains could make the picker offer a code that expands to something else. So the pairs move into one static table on the activity, an array of code/host pairs in display order. I chose an array of pairs over a Dictionary because the picker needs a stable order, and Dictionary enumeration order isn't promised. The table holds nine pairs: 1 through 8 and 20, with the same hosts the chains use today.

With the table in place, the OnCreate chain becomes one lookup. It finds the pair whose host equals `Config.IPAddressGateway` and, if there is one, shows its code. Otherwise the host shown by the line above stays. The SaveConfiguration chain becomes the reverse lookup on the code. The existing comment above it still holds: the known short codes expand to their host names and any other input is kept as typed. I'll note in that comment that the codes come from the table.

The new lookups match the old chains because the old `if` statements are independent and the codes and hosts are all distinct. In SaveConfiguration, once "1" became "app.gateway.example", no later test could match that host against another code. So there was at most one replacement, and `FirstOrDefault` over the table gives the same single replacement. A null gateway in OnCreate compares false against every host in both versions, so the field keeps whatever the assignment from Config put there.

I'm leaving ChangeIcon's `switch` as it is. Its result becomes part of a key into `Config.Icons_Sets`, and that code path runs on the worker thread during sign-in. This task is about what the login fields show and accept, not the icon logic. Its cases are the same nine pairs, so nothing disagrees today.

For the picker I'm following the pattern NeedHelp_Click already uses. It builds an `AlertDialog.Builder`, fills `SetItems` from a string array, and adds a cancel negative button using the existing `Resource.String.cancel`. I'll hook it up in InitializeActivity next to the other handlers, as `serverAddrET.LongClick`. The handler receives a `View.LongClickEventArgs`, and I set `Handled` to true so the press is consumed. That means the EditText's own long-press text selection menu no longer appears on this one field. That's a fair trade for a field that holds a short code or a host name. Typing, select-all on focus and the keyboard's own editing still work. The dialog title is a literal string, the way "Loading" and "Downloading Data" already are here, because adding a resource string is outside this class.

The item handler checks that `args.Which` falls inside the table before indexing, then writes the chosen code into `serverAddrET.Text`. It writes the code and not the host on purpose. That matches what OnCreate shows for a known host, so the field looks the same whether the value came from Config or from the picker. It also means SaveConfiguration stays the single place where expansion happens.

Here are two worked cases. With Config holding "server21.gateway.example" when the screen opens, the old chain hits its fourth `if` and the field shows "4". The new lookup finds the pair whose host is "server21.gateway.example" and the field again shows "4". If the user long-presses and picks the row "20 - office.gateway.example", the field reads "20". On sign in, SaveConfiguration finds the pair for "20" and stores "office.gateway.example" in `Config.IPAddressGateway`, exactly what the old final `if` block did for a typed "20". A host the table doesn't know, such as "10.0.0.5", is shown and stored unchanged in both versions.

Several edge cases still need care. The picker only changes the text of the server field. Port and salesman id stay as they are, so picking a server doesn't quietly change where the port points. If the user cancels, the field is untouched. Demo mode skips the prefill in OnCreate, but the long press still works there, since it is tied to the view in InitializeActivity. That seems right, because choosing a server is harmless until sign in is pressed. Self-service mode starts ContinueSigIn from OnCreate with a progress dialog on top, so the picker barely matters there. It costs nothing either way.

Tests should pin down the round trip for every pair. Each host in the table should show as its code in OnCreate, and each code should save as its host in SaveConfiguration. An unknown host and an unknown number should pass through both directions unchanged. Choosing the N-th picker row should set the field to the N-th code. A test should also confirm that SaveConfiguration still returns false and leaves the expanded gateway in Config when the port text isn't an integer, as its comments describe.

Other places that refer to this activity only use its type name for navigation. One clears activity states back to it and another targets it as a screen to return to. Nothing there touches the fields or the mapping, so they keep working as they do now. I'll also extend the header comment with one sentence about the long press, so the description of the screen stays complete.

@@ -6,7 +6,8 @@
  * switches the launcher icon and routes to a self-service screen; otherwise it opens MainActivity.
  * OnCreate pre-fills the fields from Config, turning known host names back into the same short
  * codes SaveConfiguration expands, and starts sign-in straight away in self-service mode. OnStart
- * and OnResume share Config.SignedIn so an already signed-in session skips this screen.
+ * and OnResume share Config.SignedIn so an already signed-in session skips this screen. A long
+ * press on the server field lists the known servers, so a code can be picked instead of typed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 			Android.Manifest.Permission.AccessFineLocation
 		};
 
+		// Short codes shown in the server field and the gateway host each one stands for, in the
+		// order the server picker lists them.
+		static readonly string[][] knownServers = {
+			new[] { "1", "app.gateway.example" },
+			new[] { "2", "demo.gateway.example" },
+			new[] { "3", "server18.gateway.example" },
+			new[] { "4", "server21.gateway.example" },
+			new[] { "5", "server23.gateway.example" },
+			new[] { "6", "site6.gateway.example" },
+			new[] { "7", "sandbox.gateway.example" },
+			new[] { "8", "server25.gateway.example" },
+			new[] { "20", "office.gateway.example" }
+		};
+
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -73,44 +88,9 @@
 				// Known host names are replaced by their short code, e.g. "demo.gateway.example"
 				// shows as "2"; any other host is shown unchanged.
 				serverAddrET.Text = DrameTia.Config.IPAddressGateway;
-				if (DrameTia.Config.IPAddressGateway == "app.gateway.example")
-					serverAddrET.Text = "1";
-				if (DrameTia.Config.IPAddressGateway == "demo.gateway.example")
-					serverAddrET.Text = "2";
-
-				if (DrameTia.Config.IPAddressGateway == "server18.gateway.example")
-				{
-					serverAddrET.Text = "3";
-				}
-
-				if (DrameTia.Config.IPAddressGateway == "server21.gateway.example")
-				{
-					serverAddrET.Text = "4";
-				}
-
-				if (DrameTia.Config.IPAddressGateway == "server23.gateway.example")
-				{
-					serverAddrET.Text = "5";
-				}
-
-				if (DrameTia.Config.IPAddressGateway == "site6.gateway.example")
-				{
-					serverAddrET.Text = "6";
-				}
-
-				if (DrameTia.Config.IPAddressGateway == "sandbox.gateway.example")
-				{
-					serverAddrET.Text = "7";
-				}
-				if (DrameTia.Config.IPAddressGateway == "server25.gateway.example")
-				{
-					serverAddrET.Text = "8";
-				}
-
-				if (DrameTia.Config.IPAddressGateway == "office.gateway.example")
-				{
-					serverAddrET.Text = "20";
-				}
+				var knownHost = knownServers.FirstOrDefault(x => x[1] == DrameTia.Config.IPAddressGateway);
+				if (knownHost != null)
+					serverAddrET.Text = knownHost[0];
 
 				portET.Text = DrameTia.Config.Port.ToString();
 				salesmanIdET.Text = DrameTia.Config.SalesmanId.ToString();
@@ -175,6 +155,7 @@
 			singinConfigButton.Click += SinginConfigButton_Click;
 			supportContact.Click += SupportContact_Click;
 			needHelp.Click += NeedHelp_Click;
+			serverAddrET.LongClick += ServerAddr_LongClick;
 
 			// Selecting all on focus lets a stored value be overwritten by typing.
 			serverAddrET.SetSelectAllOnFocus(true);
@@ -219,6 +200,35 @@
 			var alert = builder.Create();
 			builder.SetCancelable(true);
 			alert.Show();
+		}
+
+		// Lets the user pick one of the known servers instead of remembering its short code; the
+		// chosen code is put in the server field and expanded by SaveConfiguration on sign-in.
+		void ServerAddr_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var builder = new AlertDialog.Builder(this);
+
+			builder.SetTitle("Choose a server");
+
+			var items = knownServers.Select(x => x[0] + " - " + x[1]).ToArray();
+
+			builder.SetItems(items, (dialog, args) =>
+			{
+				if (args.Which >= 0 && args.Which < knownServers.Length)
+				{
+					serverAddrET.Text = knownServers[args.Which][0];
+				}
+			});
+
+			builder.SetNegativeButton(GetString(Resource.String.cancel), (dialog, args) =>
+			{
+			});
+
+			builder.SetCancelable(true);
+			builder.Create().Show();
+
+			// Consumes the press so the text selection menu does not open over the list.
+			e.Handled = true;
 		}
 
 		protected override void OnStart()
@@ -636,43 +646,11 @@
 			// stays changed even when a later parse fails and false is returned.
 			DrameTia.Config.IPAddressGateway = serverAddrET.Text;
 
-			// Short codes 1 to 8 and 20 expand to their host names; any other input is kept as
-			// typed.
-			if (DrameTia.Config.IPAddressGateway == "1")
-				DrameTia.Config.IPAddressGateway = "app.gateway.example";
-			if (DrameTia.Config.IPAddressGateway == "2")
-				DrameTia.Config.IPAddressGateway = "demo.gateway.example";
-
-			if (DrameTia.Config.IPAddressGateway == "3")
-			{
-				DrameTia.Config.IPAddressGateway = "server18.gateway.example";
-			}
-			if (DrameTia.Config.IPAddressGateway == "4")
-			{
-				DrameTia.Config.IPAddressGateway = "server21.gateway.example";
-			}
-			if (DrameTia.Config.IPAddressGateway == "5")
-			{
-				DrameTia.Config.IPAddressGateway = "server23.gateway.example";
-			}
-			if (DrameTia.Config.IPAddressGateway == "6")
-			{
-				DrameTia.Config.IPAddressGateway = "site6.gateway.example";
-			}
-
-			if (DrameTia.Config.IPAddressGateway == "7")
-			{
-				DrameTia.Config.IPAddressGateway = "sandbox.gateway.example";
-			}
-			if (DrameTia.Config.IPAddressGateway == "8")
-			{
-				DrameTia.Config.IPAddressGateway = "server25.gateway.example";
-			}
-
-			if (DrameTia.Config.IPAddressGateway == "20")
-			{
-				DrameTia.Config.IPAddressGateway = "office.gateway.example";
-			}
+			// Short codes from knownServers (1 to 8 and 20) expand to their host names; any other
+			// input is kept as typed.
+			var knownServer = knownServers.FirstOrDefault(x => x[0] == DrameTia.Config.IPAddressGateway);
+			if (knownServer != null)
+				DrameTia.Config.IPAddressGateway = knownServer[1];
 
 			try
 			{
